Several menu tests claim more in their comments than their assertions check, so real regressions could slip through.

- The leaderboard test's "nothing sent to board-endless" check passes a fragment to `Assert.DoesNotContain`, which probably matches only a whole printed line, so it can never fail.
- Nothing checks that a lower endless score is held back.
- The exit flow never checks that the game is still running before Yes.
- The crosshair is never shown to stay at the edge.
- The reload is never shown to wait for the clip to empty.

The tests should pin down the behaviour their comments describe.

The leaderboard test is the one with a real defect. Its first block sets only `TotalScore` to 300, presses the leaderboard button and steps one frame. It then checks that board-endless received nothing with `Assert.DoesNotContain("submitted to board-endless", Said)`. Elsewhere `Said` is searched with `Contains` for full lines such as "[games] score 300 submitted to board-classic". Other fragments, by contrast, go through the `Count` helper: "submitted to board-classic" and "[screenshot]" are both counted, which only makes sense if `Count` matches substrings. So `Said` is probably a collection of printed lines.

If so, `DoesNotContain` compares each element with the fragment as a whole. No printed line is ever exactly "submitted to board-endless", so the check passes whatever the menu does. Take the first press with `InfinityScore` unset. If the menu wrongly sent "[games] score 0 submitted to board-endless", the present assertion would still pass. Asserting that `Count("submitted to board-endless")` is 0 makes the same check fail in that case. It also holds if `Said` turns out to be a plain string, so it is right either way.

The sound test has the same shape with `DoesNotContain("[sound] fire", Said)`. There the later `Contains("[sound] fire", Said)` shows the line is exactly that text, so the check is not vacuous today. Turning it into a zero count still sharpens it: any fire line that grew a suffix would also be caught while sound is off. The later positive check stays as it is.

The rest of the leaderboard test also has gaps. Its name promises that only scores beating the last one are submitted, but no press ever offers a lower score. After the signed-out press it checks the 120 submission and the third showing of the boards. It does not check three things:
- that `last_leader_score2` moved to 120;
- that board-classic, still at an unchanged 300, got no second submission;
- that board-endless now has exactly two submissions.

I add those checks. I then add one more press with `InfinityScore` at 100, below the stored 120. The expectations for that press are:
- the endless submission count stays at 2;
- `last_leader_score2` stays 120;
- the boards still show, making four showings.

By then the previous press has answered sign-in, so one `Engine.Step(0.02f)` is enough, as in the first two blocks. I also check after the first press that `last_leader_score2` is still 0. Unset prefs probably read as 0; the coin test relies on the same thing for `ReloadSound`. I check there too that the boards have shown exactly once, since the comment says each press shows them once but the first count is never asserted.

In the exit flow, the comment says No hides the panel and keeps the menu, and that exit followed by Yes sets `Engine.quit`. Today only the final `Engine.quit` is checked. A menu whose No button, or whose exit button alone, quit the game would pass. I assert that `Engine.quit` is false after No and again after the exit button. I also assert that the exit button shows the exit panel, and only then press Yes and expect true. I rewrite the comment so it states that order.

The drag-control test's comment says ten more seconds hold the crosshair at the right viewport edge, "so its travel stops there". It only reads the position once, at the end of those ten seconds. A crosshair that had merely reached the edge while still moving would pass. I keep the edge value in a local and run one more second with the axis still held, expecting the same x to three decimals. The left side gets the same treatment: a full negative axis for twenty seconds, then the x of viewport point (0, 0, 0). That is ample for the crosshair, which moves about two units a second, to cross the view. I check the position, release the axis, run a second and check it again. This adds a case the file did not cover, and it assumes the clamp is symmetric, which the control should have.

The upgrade test fires three shots back to back and, half a second later, expects "[sound] reload1". Because the upgraded clip holds three bullets, the reload should not start before the third shot. The present loop cannot tell a reload after the first shot from one after the third. I split it: two shots, half a second, and a zero count for "[sound] reload". That fragment also covers "reload1", so neither the plain nor the upgraded sound may have played. Then the third shot, another half second, and the existing `Contains` for "[sound] reload1". The half-second pause between the second and third shots should not matter, since the original fired them back to back. I reword the comment to describe the two stages.

In the too-few-coins test, the comment says the bullet press leaves the coins at 100. It does not say the reload press leaves the coins at 100, and a reload upgrade that charged coins without raising `ReloadSound` would go unnoticed. I add a check right after the reload press that `TotalCoins` is still 100. I adjust the comment to say neither press spends any of the 100.

In the screen-navigation test, the comment says the points panel must show the prefs as plain numbers "once it opens". The final block does not assert that the panel is open. I add that assertion. The texts should also be read on every opening rather than once. So after the existing check I change `TotalCoins` to 60, press play again and expect "60" in `menu.coin.text`. A menu that filled the texts only on its first opening would show 45 there.

I considered instead adding an order check for the signed-out leaderboard case, since its comment says the boards show once sign-in is answered and then the submission follows. That would need the position of lines within `Said`, and nothing in the file shows how to get it. I leave order alone and check only counts and prefs.

None of this touches names that other code could rely on. Every call used is already made elsewhere in the file in the same way: `Count`, `Pref`, `Engine.Run`, `Engine.Step`, `Input.SetAxis`, `Camera.main.ViewportToWorldPoint` and the menu's button methods. No existing assertion is dropped or loosened. Each replaced check is either the same test made strict or is kept beside the new ones.

@@ -69,20 +69,31 @@
 		PlayerPrefs.SetInt("InfinityScore", 70);
 		PlayerPrefs.SetInt("TotalCoins", 45);
 		menu.playpressed();
+		Assert.True(menu.pointspanel.activeSelf);
 		Assert.Equal(new[] { "120", "70", "45" }, new[] { menu.classicscore.text, menu.infinityscore.text, menu.coin.text });
+
+		// The texts are read afresh on every opening, so a coin total changed in between shows on
+		// the next playpressed.
+		PlayerPrefs.SetInt("TotalCoins", 60);
+		menu.playpressed();
+		Assert.Equal("60", menu.coin.text);
 	}
 
 	[Fact]
 	public void Back_at_the_bottom_asks_to_exit_and_is_ignored_while_loading()
 	{
 		// With only the main menu open, Escape shows the exit panel. No hides it and keeps the
-		// menu, while exit and then Yes set Engine.quit.
+		// menu without quitting. The exit button shows the panel again, and only Yes then sets
+		// Engine.quit.
 		Key(KeyCode.Escape);
 		Assert.True(menu.exitpanel.activeSelf);
 		menu.nopressed();
 		Assert.False(menu.exitpanel.activeSelf);
 		Assert.True(menu.menupanel.activeSelf);
+		Assert.False(Engine.quit);
 		menu.exitpressed();
+		Assert.True(menu.exitpanel.activeSelf);
+		Assert.False(Engine.quit);
 		menu.yespressed();
 		Assert.True(Engine.quit);
 
@@ -108,7 +119,7 @@
 		Assert.Equal(0, Pref("Sound"));
 		Assert.False(music.isPlaying);
 		StartWaveAndShoot();
-		Assert.DoesNotContain("[sound] fire", Said);
+		Assert.Equal(0, Count("[sound] fire"));
 
 		// Home and one frame return to the menu scene, so menu and its AudioSource are found
 		// afresh. The second press turns sound back on.
@@ -152,7 +163,21 @@
 		Engine.Run(1);
 		Assert.Equal(2, crosshair.transform.position.x, 1);
 		Engine.Run(10);
-		Assert.Equal(Camera.main.ViewportToWorldPoint(new Vector3(1, 1, 0)).x, crosshair.transform.position.x, 3);
+		var right = Camera.main.ViewportToWorldPoint(new Vector3(1, 1, 0)).x;
+		Assert.Equal(right, crosshair.transform.position.x, 3);
+		// Travel stops at the edge, so another second with the axis still held leaves it there.
+		Engine.Run(1);
+		Assert.Equal(right, crosshair.transform.position.x, 3);
+
+		// A full left axis carries it back across the view and holds it at the left edge in the
+		// same way, and releasing the axis leaves it where it stopped.
+		Input.SetAxis("Horizontal", -1);
+		Engine.Run(20);
+		var left = Camera.main.ViewportToWorldPoint(new Vector3(0, 0, 0)).x;
+		Assert.Equal(left, crosshair.transform.position.x, 3);
+		Input.SetAxis("Horizontal", 0);
+		Engine.Run(1);
+		Assert.Equal(left, crosshair.transform.position.x, 3);
 	}
 
 	[Fact]
@@ -174,9 +199,13 @@
 		menu.leaderboardpressed();
 		Engine.Step(0.02f);
 		Assert.Contains("[games] score 300 submitted to board-classic", Said);
-		Assert.DoesNotContain("submitted to board-endless", Said);
+		// Count matches the fragment inside any printed line, so a submission of any endless
+		// score to board-endless fails this check.
+		Assert.Equal(0, Count("submitted to board-endless"));
 		Assert.Contains("[games] leaderboard board-classic: best 300", Said);
 		Assert.Equal(300, Pref("last_leader_score"));
+		Assert.Equal(0, Pref("last_leader_score2"));
+		Assert.Equal(1, Count("[games] leaderboards shown"));
 
 		// A second press with the same classic score sends nothing more to board-classic. The
 		// endless score of 90 is sent and kept in last_leader_score2, and each press shows the
@@ -198,6 +227,19 @@
 		Engine.Run(0.1f);
 		Assert.Contains("[games] score 120 submitted to board-endless", Said);
 		Assert.Equal(3, Count("[games] leaderboards shown"));
+		Assert.Equal(120, Pref("last_leader_score2"));
+		Assert.Equal(2, Count("submitted to board-endless"));
+		Assert.Equal(1, Count("submitted to board-classic"));
+
+		// An endless score below the last one sent is not submitted and last_leader_score2 keeps
+		// 120, though the boards still show for the press.
+		PlayerPrefs.SetInt("InfinityScore", 100);
+		menu.leaderboardpressed();
+		Engine.Step(0.02f);
+		Assert.Equal(2, Count("submitted to board-endless"));
+		Assert.Equal(1, Count("submitted to board-classic"));
+		Assert.Equal(120, Pref("last_leader_score2"));
+		Assert.Equal(4, Count("[games] leaderboards shown"));
 	}
 
 	[Fact]
@@ -253,25 +295,31 @@
 		Assert.Equal(new[] { 3, 0 }, new[] { Pref("Bullets"), Pref("TotalCoins") });
 		Assert.Equal(0.25f, menu.bulletimage.fillAmount);
 
-		// Three shots use up the upgraded clip, and half a second later the reload plays the
+		// Two shots leave a bullet in the upgraded clip of three, so no reload sound of either
+		// kind plays yet. The third shot empties it, and half a second later the reload plays the
 		// upgraded reload1 sound.
 		menu.loadscene();
 		Engine.Run(4);
-		for (int shot = 0; shot < 3; shot++)
+		for (int shot = 0; shot < 2; shot++)
 			Shoot(GameObject.Find("Player"));
 		Engine.Run(0.5f);
+		Assert.Equal(0, Count("[sound] reload"));
+		Shoot(GameObject.Find("Player"));
+		Engine.Run(0.5f);
 		Assert.Contains("[sound] reload1", Said);
 	}
 
 	[Fact]
 	public void Upgrade_with_too_few_coins_leads_to_the_store()
 	{
-		// 100 coins pay for neither upgrade. The reload press shows the less-coins panel, which
-		// leads on to the store, and the bullet press leaves Bullets at 1 and the coins at 100.
+		// 100 coins pay for neither upgrade, and neither press spends any of them. The reload
+		// press leaves ReloadSound at 0 and shows the less-coins panel, which leads on to the
+		// store, and the bullet press leaves Bullets at 1.
 		PlayerPrefs.SetInt("TotalCoins", 100);
 		menu.modepressed(2);
 		menu.reloadupgrade();
 		Assert.Equal(0, Pref("ReloadSound"));
+		Assert.Equal(100, Pref("TotalCoins"));
 		Assert.True(menu.lesscoinpanel.activeSelf);
 		menu.getcoinpressed();
 		Assert.True(menu.storepanel.activeSelf);
